The Fc_Kaydet test passes the same save query, "Select * From M_Gecisler Where Gcs_Id=-1", to every save call, copied out in full four times. If one copy drifted, the test would quietly exercise a different statement. Each save should say only what matters to it: the mode and the rows. The shared query should be written once, and every check should stay as it is.

The insert/edit/delete test builds one DataTable, loT1, from a schema query. It then calls db.Fc_Kaydet four times: with RecInsert, rmInsert, Deleted and Insert. Each call repeats loT1 and the full literal "Select * From M_Gecisler Where Gcs_Id=-1". What varies between the calls is the mode and the state of the rows, and the test's own comment says the writes happen whatever the mode is. The long literal buries that, and four hand-copied strings invite a typo. A typo in one copy would still compile, and that call would build its adapter commands from another statement.

I want the query named once. I also want each save reduced to its mode. I considered a private helper taking the DBHelper, the table and the mode. But every call uses the same db and loT1 of this one test, so a local function that captures them says exactly that. The query becomes a class-level constant, GecisSemasi, placed next to the other shared helper P. The local function Kaydet(mode) forwards to db.Fc_Kaydet(loT1, mode, GecisSemasi). I leave the modes explicit at each call site. Passing RecInsert, rmInsert, Deleted and Insert is itself part of what the test checks, so hiding them behind a default would weaken it.

The initial DataAdapter load is spelled "Gcs_ID=-1". It is the statement the program uses to fetch the schema, and the class comment says the statements are taken from the program. So I keep it separate rather than folding it into the constant. Only the four identical save-query copies become the constant. loT1 is assigned once and never reassigned, so capturing it in the local function is safe. The function is declared after the first row is added, before the first save.

Nothing observable changes. Take the first call, Kaydet(DBHelper.RecMode.RecInsert), on the empty table. Today it is db.Fc_Kaydet(loT1, RecInsert, "Select * From M_Gecisler Where Gcs_Id=-1"). Afterwards it is the same call with the same three arguments, so it still returns 1m and writes 1 into Gcs_Id. The rmInsert save on unchanged rows still returns 0m. The edited row plus its copy still returns 2m. The save after deleting row 1 still returns 0m. The final check that one row with "Ali Veli" remains is untouched. Every assertion keeps its expected value, and no check is dropped or loosened.

The existing comments sit directly above the calls they explain and stay accurate. I keep them in place so the explanation of each return value still reads next to its assertion. The new local function gets a short comment of its own saying that all saves share the schema query. Nothing outside this test refers to the literal, so no other part of the file needs to follow.

@@ -33,6 +33,9 @@
 
         static DBHelper.Parameters P(string ad, object deger) => new DBHelper.Parameters { ParamName = ad, ParamValue = deger };
 
+        // Fc_Kaydet builds its insert, update and delete commands from this schema query.
+        const string GecisSemasi = "Select * From M_Gecisler Where Gcs_Id=-1";
+
         [Fact]
         public void SemaKurulurVeAlanKontrolEksikleriTamamlar()
         {
@@ -61,24 +64,27 @@
             // The Id=-1 query returns no rows but all the table's columns, so NewRow gets the full
             // schema.
             DataRow r = loT1.NewRow(); r["Gcs_Tipi"] = 1; r["Gcs_Tarih"] = DateTime.Now; loT1.Rows.Add(r);
+            // Every save below writes loT1 with the same schema query; only the mode and the rows
+            // change between calls.
+            decimal Kaydet(DBHelper.RecMode mod) => db.Fc_Kaydet(loT1, mod, GecisSemasi);
             // On an empty table the new identity is 1. Fc_Kaydet returns it and also writes it
             // back into the row's Gcs_Id.
-            decimal Id = db.Fc_Kaydet(loT1, DBHelper.RecMode.RecInsert, "Select * From M_Gecisler Where Gcs_Id=-1");
+            decimal Id = Kaydet(DBHelper.RecMode.RecInsert);
             Assert.Equal(1m, Id);
             Assert.Equal(1, loT1.Rows[0]["Gcs_Id"]);
             // All rows are now unchanged, so there is nothing to insert and the call returns 0.
-            Assert.Equal(0m, db.Fc_Kaydet(loT1, DBHelper.RecMode.rmInsert, "Select * From M_Gecisler Where Gcs_Id=-1"));
+            Assert.Equal(0m, Kaydet(DBHelper.RecMode.rmInsert));
 
             // Eski kimliğiyle kopyalanan satır yeni kimlik alır; düzenleme ve silme aynı çağrıda yazılır (mod ne olursa olsun)
             loT1.Rows.Add(loT1.Rows[0].ItemArray);
             // Row 0 is edited and its copy has been added as row 1; one call writes both and
             // returns 2, the copy's new identity.
             loT1.Rows[0]["Gcs_AdSoyad"] = "Ali Veli";
-            Assert.Equal(2m, db.Fc_Kaydet(loT1, DBHelper.RecMode.Deleted, "Select * From M_Gecisler Where Gcs_Id=-1"));
+            Assert.Equal(2m, Kaydet(DBHelper.RecMode.Deleted));
             // The copy is deleted and saved without inserting anything, so the call returns 0 and
             // only the edited row remains.
             loT1.Rows[1].Delete();
-            Assert.Equal(0m, db.Fc_Kaydet(loT1, DBHelper.RecMode.Insert, "Select * From M_Gecisler Where Gcs_Id=-1"));
+            Assert.Equal(0m, Kaydet(DBHelper.RecMode.Insert));
             DataTable dt = db.DataAdapter(CommandType.Text, "Select * From M_Gecisler").Tables[0];
             Assert.Single(dt.Rows);
             Assert.Equal("Ali Veli", dt.Rows[0]["Gcs_AdSoyad"]);
